Entering the first scene a second time creates another global object even when the earlier one is still alive. The shared reference moves to the newcomer, so everything already attached to the old one is left on a second root that nothing tracks.

There should be only one tracked global object at a time. A living one is kept with its children, and a new one is created only when none is left. A global object passed to GlobalDestory should stop counting as the current one straight away, not at the end of the frame. The first start must behave as it does today.

Awake instantiates the global prefab whenever globalObject is assigned and then stores the new transform in globalTransform. That field is static, so it outlives any one instance of this component, yet Awake never looks at what it already holds. The code treats each run of Awake as the first one, and that only holds while the bootstrap scene is entered once per session.

The damage depends on whether the global object survives a scene change. The instance sits at the scene root and its purpose suggests that it is meant to persist, probably through a script on the prefab, though that still has to be checked. If it does survive, the second Awake leaves two roots alive. The static reference points at the new, empty one, and whatever GlobalInstantiate hung under the first is no longer reachable through GlobalTransform.

Take a prefab named Global and a session in which three objects have been hung under its instance. On re-entry the present lines give two roots named Global, one with three children and one fresh, and globalTransform refers to the fresh one. With the new condition Awake finds globalTransform alive, skips the block, and there is still one Global with its three children. On a first start globalTransform is null, so both versions instantiate the prefab, copy its name and store its transform.

The check belongs on globalTransform and not on a separate static flag or on isLoaded. A flag would say that a global object was created once, not that it still exists, and if the object had gone away with its scene the flag would block a replacement for good. Unity's comparison of a Transform with null is also true once the object behind it is destroyed, so one test covers both "never created" and "created and since lost". I leave isLoaded alone, because SceneRoot reads IsLoaded and assigns LoadSceneName when it is false, and that start-up path has nothing to do with this fault.

Relying on that comparison exposes a gap in GlobalDestory. Destroy takes effect at the end of the frame, so until then a condemned global object still compares as alive. If it is passed to GlobalDestory and Awake runs in the same frame, the new condition would keep an object that is about to vanish and create nothing in its place. GlobalInstantiate already has a milder form of this today: its null test passes in that window, and the new object is hung under a parent that takes it along when it goes.

So GlobalDestory clears globalTransform when the target takes the global object with it. I use IsChildOf because it is true for the transform itself as well as for any ancestor, which also covers a global object that has been moved under something else. Destroying an ordinary child of the global object does not match, since the global transform is not a child of its own child, so the reference stays. The liveness test in front avoids calling IsChildOf when there is no global object.

Callers can notice two things. Scripts on the global prefab no longer get a fresh instance on re-entry while the old one lives, so anything that counted on their Awake running again would have to reset itself. And after GlobalDestory on the global object, GlobalInstantiate returns null at once and not only from the next frame on. A global object destroyed by calling Destroy directly still looks alive until the frame ends, and I accept that, since this class cannot see such a call. The comments describing the lifetime of the reference need to say all this too.

A test should run Awake twice with a living global object and expect one instance, the same GlobalTransform and its children intact. It should destroy the global object, let the frame pass, run Awake again and expect a new instance. It should also pass the global object to GlobalDestory and expect GlobalTransform to be null within that same frame, while passing one of its children leaves GlobalTransform unchanged.

@@ -2,9 +2,11 @@
  * Bootstrap component for the first scene. Awake marks loading as started and fills the target
  * scene name from ApplicationDefine if none was set. It then instantiates the localization prefab
  * as a child of this object and the global prefab as a separate object whose transform is kept in
- * a static field. Start then hands the scene name to SceneManager.LoadScene. Because this state is
- * static, a LoadSceneName assigned before Awake overrides the default, and GlobalInstantiate works
- * only after Awake has created the global object.
+ * a static field. When this scene is entered again while that global object is still alive, Awake
+ * keeps it and creates no second one. Start then hands the scene name to SceneManager.LoadScene.
+ * Because this state is static, a LoadSceneName assigned before Awake overrides the default, and
+ * GlobalInstantiate works only after Awake has created the global object and until that object is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 
     // 最初に起動するシーン名
     static string loadSceneName;
+    // The one global object in use. It outlives this component, so it may already be set when
+    // Awake runs. It compares equal to null once the object has been destroyed.
     static Transform globalTransform;
 
     #region MonoBehavio
@@ -53,12 +57,15 @@
             localize.transform.parent = this.transform;
         }
 
-        if (globalObject != null)
+        // A global object that is still alive from an earlier run of this scene is kept, together
+        // with everything hung under it. A second one would take over the static reference and
+        // leave those objects on a root that nobody tracks.
+        if (globalObject != null && globalTransform == null)
         {
             var global = (GameObject)Instantiate(globalObject);
             global.name = globalObject.name;
             // The global instance is not parented to this object, so it stays at the scene root.
-            // GlobalInstantiate hangs new objects under it.
+            // GlobalInstantiate hangs new objects under it for as long as it lives.
             globalTransform = global.transform;
         }
     }
@@ -85,8 +92,9 @@
 
     public static GameObject GlobalInstantiate(GameObject prefab)
     {
-        // Returns null without instantiating anything when the global object was never created
-        // (before Awake, or when no globalObject prefab was assigned).
+        // Returns null without instantiating anything when there is no global object: before
+        // Awake, when no globalObject prefab was assigned, or after the global object was
+        // destroyed or handed to GlobalDestory.
         if (globalTransform == null)
             return null;
 
@@ -101,6 +109,14 @@
             return;
 
         // Unity's Destroy removes the object at the end of the current frame, not immediately.
+        // Until then the global object would still compare as alive, so it is forgotten here when
+        // it is the target or sits below the target. Awake can then create a new one, and
+        // GlobalInstantiate does not hang objects under one that is about to vanish.
+        if (globalTransform != null && globalTransform.IsChildOf(target.transform))
+        {
+            globalTransform = null;
+        }
+
         Destroy(target);
     }
 
